When a layer client cannot be fully set up, for example because the login settings for the server have disappeared or a later setup step fails, the half-built WCF client is simply dropped without ever being shut down. Both the credential and the token variants do this. A failed creation should leave no client behind, and the caller should still get the original exception.

Both `CreateClient` overrides construct a `GisLayerCommandClient` first and then run steps that can fail. In the credentials variant the client exists before `LoginSettingsCache.GetLoginSettings(ServerId)` is called, so a null result throws `LoginSettingsNotFoundException` while `client` is only a local variable. The `IsOAuthIdentity` check has the same problem. In the token variant, `AddClientHeaderBehavior` and `EnsureLargeObjectGraphsAllowed` run on a client nobody else holds yet. Since the reference is never returned, no caller can close or abort it. The channel is not open at that stage, so this is not a stranded socket, but the WCF object and its channel factory are left without an orderly shutdown, and every repeated attempt can leave another.

For the credentials variant the best cure is ordering. Neither the settings lookup nor the OAuth check needs the client, so I do both first and only then build it. Take a server whose cached settings have gone: today the binding, endpoint and client are built, the lookup gives null, and the exception leaves the client behind. With the new order the lookup gives null and the same exception is thrown with no client in existence. An OAuth identity likewise still gives the same `NotImplementedException`, just earlier.

Ordering cannot cover the steps that act on the client itself. Assigning the Windows credential, adding the header behavior and adjusting the object graph limit all need an instance. Around those I use a try block whose catch calls `Abort` and rethrows with a bare `throw`, so the exception and its stack trace survive. If `AddClientHeaderBehavior` throws in the token variant, today that exception escapes past an untouched client; afterwards the same exception escapes once the client is aborted. I prefer `Abort` to `Close` because nothing has been sent that deserves a graceful shutdown, and `Close` can itself throw and hide the real cause. A `using` block would be wrong, since it would also dispose the client on success.

One side effect of the reordering is worth naming. The SPN lookup and endpoint construction now come after the settings checks. If the settings are missing and the SPN cannot be derived either, the caller sees the settings exception instead of the SPN failure. I consider that the more useful message, and when only one of the two fails the exception is the one seen today. The success path still produces a client with the same binding, address, identity and credential, assigned before the channel opens. Code that creates a `LayerClientManager`, as the management server and the remote client do, needs no change.

A test should pin down that missing settings still give `LoginSettingsNotFoundException`, and that a failure in a configuration step reaches the caller unchanged with the client ending up aborted. The second probably needs a subclass or a stub for the header step, which I still have to check. A successful creation should also be covered, to confirm that the returned client has not been aborted.

@@ -223,7 +223,6 @@
         /// </summary>
         protected override GisLayerCommandClient CreateClient()
         {
-            var client = new GisLayerCommandClient(CreateWSHttpBindingCredentials(), new EndpointAddress(FinalUri, CreateSpnIdentity(SpnFactory.GetSpn(FinalUri))));
             // The settings are read again at creation time because the Windows credential is taken
             // from them. A missing entry throws even though the factory already checked it, since
             // the cache may have changed in between.
@@ -235,10 +234,21 @@
             // case throws instead of sending a Windows credential that does not apply.
             if (loginSettingsCache.IsOAuthIdentity) throw new System.NotImplementedException("MAP: LayerClientCredential missing implementtion for OAuth");
 
-            // The credential is assigned before the channel opens, because WCF does not apply
-            // credential changes to a channel that is already open.
-            client.ClientCredentials.Windows.ClientCredential = loginSettingsCache.NetworkCredential;
-            EnsureLargeObjectGraphsAllowed(client);
+            // The client is built only after the checks above, so a failed check leaves none behind.
+            var client = new GisLayerCommandClient(CreateWSHttpBindingCredentials(), new EndpointAddress(FinalUri, CreateSpnIdentity(SpnFactory.GetSpn(FinalUri))));
+            try
+            {
+                // The credential is assigned before the channel opens, because WCF does not apply
+                // credential changes to a channel that is already open.
+                client.ClientCredentials.Windows.ClientCredential = loginSettingsCache.NetworkCredential;
+                EnsureLargeObjectGraphsAllowed(client);
+            }
+            catch
+            {
+                // Nobody else holds the client yet, so it has to be shut down here.
+                client.Abort();
+                throw;
+            }
             return client;
         }
     }
@@ -317,10 +327,19 @@
         {
             // The identity here is built from Name, not from an SPN looked up for the address.
             var client = new GisLayerCommandClient(CreateWSHttpBindingCredentials(), new EndpointAddress(FinalUri, CreateSpnIdentity(Name)));
-            // The header behavior must be added before first use, because a WCF ClientBase channel
-            // cannot take new behaviors once it is open.
-            AddClientHeaderBehavior(client);
-            EnsureLargeObjectGraphsAllowed(client);
+            try
+            {
+                // The header behavior must be added before first use, because a WCF ClientBase channel
+                // cannot take new behaviors once it is open.
+                AddClientHeaderBehavior(client);
+                EnsureLargeObjectGraphsAllowed(client);
+            }
+            catch
+            {
+                // Nobody else holds the client yet, so it has to be shut down here.
+                client.Abort();
+                throw;
+            }
             return client;
         }
     }
